The pacing of the race finish is fixed in code. Split screen always waits two seconds for its results, a single-player race shows them with no pause at all, and with a fixed camera the point of interest trails the old one for as long as the stage runs. Designers should be able to set, on the race-over stage itself, the pause before the results for each mode, how long that following goes on, and how gently it then comes to rest. Stages that nobody adjusts must finish exactly as they do today.

The end of the race has three timings in it, and none can be reached from outside the code. ShowSplitScreen waits on a literal 2f before it pushes LocalMultiplayerResultScreen. The other branch pushes ResultScreen in the same call that runs Race.Instance.OnRaceFinish(), so the player gets no moment to see the finish. FinalPoiUpdate loops on while (true), copying camPoi.position to finalPoi every frame, so that movement has no end of its own.

These belong together because they are the pacing of one short sequence. A later result screen is worth having only if the view behind it looks right in the meantime, and a designer who lengthens the pause is likely to want the point of interest to settle during it. I therefore treat them as one set of values on the stage: resultDelay, splitScreenResultDelay, cameraFollowTime and cameraStopTime.

I make them public fields on the class with initial values. RaceOver starts coroutines on itself and is looked up through GetComponent elsewhere, so it is a component, and public floats are editable in the inspector. Stages already saved without these values should pick up the initialisers: 0 for resultDelay, 2 for splitScreenResultDelay, 0 for cameraFollowTime and 1 for cameraStopTime. The alternative would be to put them on the level data, but that is a shared type with other users, and the timing concerns only this stage.

For a single-player race the default has to stay immediate, not merely quick. With resultDelay at 0 the code calls PushResultScreen directly, so ResultScreen is pushed before InitStage moves on, as now. Only a positive value goes through the ShowResult coroutine. Sending the zero case through WaitForSeconds would be shorter to write, but it would put the push off to a later frame, and anything that looks at the screen stack straight after the stage starts would see a difference.

The check that ResultScreen is not already on the stack has to run at the moment of the push. With a pause of, say, 1.5 seconds, something else may open that screen in between, and a check made before the wait would then push a second one. PushResultScreen does the lookup and the check itself, so both paths share it. This means ScreenController.instance is now read just after OnRaceFinish instead of just before it. ShowSplitScreen already reads it after that call, so I expect no trouble, but it is the one ordering shift on the default path.

Split screen needs less. It already waits in a coroutine and checks the stack afterwards, so only the literal gives way to splitScreenResultDelay, along with the comment that promises two seconds. A value of 0 there still passes through the yield, so the results come up shortly after the stage starts and not within the same call. I leave it that way, because that path has never been synchronous.

For the point of interest, a cameraFollowTime of 0 or less means following for good, which keeps today's behaviour as the default. With a positive value the loop counts Time.deltaTime and ends once that much time has passed. Stopping dead at that instant would be a visible jerk if the car is still moving, so a glide follows: each step of the old point is applied with a weight that falls from 1 towards 0 over cameraStopTime. I prefer this to easing towards a chosen end position, because it needs no guess about where the car is heading and starts at exactly the speed the point already has.

Take an old point moving steadily at 20 units per second. Today finalPoi is 100 units on after five seconds and keeps going. With cameraFollowTime at 3 and cameraStopTime at 1, it covers about 60 units while following and roughly 10 more during the glide, then stays near 70. With both values left alone it is at about 100 after five seconds, as before.

A few edges matter. The glide starts from finalPoi.position, the last place copied, and not from a fresh reading of camPoi, otherwise one frame of movement would be lost at the changeover. A cameraStopTime of 0 skips the glide entirely, so the division by it never happens. Rotation is still never touched, but the comment saying the position is copied each frame stops being true and needs rewording, as does the file's summary of when results appear. All the timing runs on scaled time, matching the WaitForSeconds already in use.

Tests should pin down that an untouched stage has ResultScreen on the stack as soon as it starts, that a positive resultDelay holds it back and then pushes it only once, and that finalPoi stops moving after the two camera times have passed while the old point goes on. One thing still has to be checked by hand: whether a player can leave the race during a long single-player pause, and whether the stage is then destroyed along with its pending coroutine, which is probably the case when a scene is loaded.

@@ -2,15 +2,24 @@
  * Runs once when the race ends, with saving switched off during init. A test race re-enables
  * saving and stops there. Otherwise it saves stats and checks the win conditions, which update
  * tournament defeats or championship wins, and it updates fame. Then it either loads the garage,
- * on a win in a level with a next submenu, or shows the result screen, which comes later in split
- * screen. With a fixed camera, a new point of interest takes over and keeps following the old
- * point's position.
+ * on a win in a level with a next submenu, or shows the result screen, after a delay set for each
+ * mode. With a fixed camera, a new point of interest takes over and follows the old point's
+ * position, either for good or until a set time has passed.
  */
 using System.Collections;
 using UnityEngine;
 
 public class RaceOver : StageBase
 {
+    // Seconds between the end of the race and the result screen of each mode.
+    public float resultDelay = 0f;
+    public float splitScreenResultDelay = 2f;
+
+    // Seconds the fixed camera's point of interest keeps following; zero follows for good.
+    public float cameraFollowTime = 0f;
+    // Seconds it then takes to glide to a stop.
+    public float cameraStopTime = 1f;
+
     void Execute(LevelData levelData)
     {
         ActionButton.LoadScene(levelData.sceneName, null, null);
@@ -70,16 +79,19 @@
                 return;
             }
         }
-        var screenController = ScreenController.instance;
         Race.Instance.OnRaceFinish();
         if (Settings.SplitScreen)
         {
             StartCoroutine(ShowSplitScreen());
         }
+        else if (resultDelay > 0f)
+        {
+            StartCoroutine(ShowResult());
+        }
         else
-        if (screenController && !screenController.ScreenInStack<ResultScreen>())
         {
-            screenController.PushScreen<ResultScreen>(true, true);
+            // Without a delay the screen is pushed right here, not on a later frame.
+            PushResultScreen();
         }
 
         if (!Settings.SplitScreen && StageFollower(0) != null)
@@ -88,8 +100,8 @@
             if (fod)
             {
                 // A new transform becomes the camera's point of interest and starts at the
-                // previous point's pose. FinalPoiUpdate then copies only the position each frame,
-                // so the rotation stays fixed.
+                // previous point's pose. FinalPoiUpdate then changes only the position, so the
+                // rotation stays fixed.
                 Transform finalPoi = new GameObject("finalPoi").transform;
                 Transform cp = fod.SwitchPoi(finalPoi);
                 finalPoi.position = cp.position;
@@ -101,11 +113,27 @@
 
     }
 
+    void PushResultScreen()
+    {
+        ScreenController screenController = ScreenController.instance;
+        if (screenController && !screenController.ScreenInStack<ResultScreen>())
+        {
+            screenController.PushScreen<ResultScreen>(true, true);
+        }
+    }
+
+    IEnumerator ShowResult()
+    {
+        // The stack is checked after the wait, as the screen may have been opened meanwhile.
+        yield return new WaitForSeconds(resultDelay);
+        PushResultScreen();
+    }
+
     IEnumerator ShowSplitScreen()
     {
-        // The local multiplayer results appear two seconds later, and only if that screen is not
-        // already on the stack.
-        yield return new WaitForSeconds(2f);
+        // The local multiplayer results appear after their own delay, and only if that screen is
+        // not already on the stack.
+        yield return new WaitForSeconds(splitScreenResultDelay);
         ScreenController screenController = ScreenController.instance;
         if (screenController && !screenController.ScreenInStack<LocalMultiplayerResultScreen>())
         {
@@ -115,9 +143,21 @@
 
     IEnumerator FinalPoiUpdate(Transform finalPoi, Transform camPoi)
     {
-        while (true)
+        float elapsed = 0f;
+        while (cameraFollowTime <= 0f || elapsed < cameraFollowTime)
         {
             finalPoi.position = camPoi.position;
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        // Each further step of the old point counts for less, down to nothing as the glide ends.
+        Vector3 lastPosition = finalPoi.position;
+        for (float left = cameraStopTime; left > 0f; left -= Time.deltaTime)
+        {
+            Vector3 position = camPoi.position;
+            finalPoi.position += (position - lastPosition) * (left / cameraStopTime);
+            lastPosition = position;
             yield return null;
         }
     }
